The three MoPub unit-id lookups (interstitial, rewarded and banner) each spell out the same nine-way branching over platform string and device type, copying almost forty lines per method and differing only in which list they read. Any new platform or device type has to be written into nine branches by hand, and a mistyped field name in one copy would silently serve the wrong ad unit. Please restructure MoPub unit-id resolution so that decoding the platform and picking the phone or tablet id each live in one place. Every result, null case and exception stays exactly as it is today.

GetMopubId, GetMopubRewardedId and GetMopubBannerId share one shape. Each returns null for an empty _id. Each then walks its list, and at the first entry whose id_ equals _id it switches on the platform string. Inside every platform case sits the same if/else on _type: "DeviceTypePhone" gives the phone field, "DeviceTypeTablet" gives the tablet field, anything else gives null. Across the three methods that is nine near-identical blocks. Only the list name and the six field names change between them.

The trouble is maintenance, not current behaviour. If a device type is added, or a platform like the one the BuildPlatform enum already hints at, all nine blocks need editing. A copy that reads iosPhoneId_ where it meant iosTabletId_ would compile and quietly hand a tablet the phone unit. The compiler cannot catch that mix-up, and it is easy to miss in review because the blocks look alike.

I want to split the work into two steps, each written once. The first turns the platform string into a BuildPlatform. The second picks a phone or tablet id from the device type string. Each id class then gets a small method that, given a resolved platform and a device type, returns the right unit id. The three public lookups shrink to the loop plus one call.

For the platform step I am adding a private static TryGetBuildPlatform(string, out BuildPlatform) in the Platform region. It maps "DevicePlatformIos", "DevicePlatformAndroid" and "DevicePlatformAmazon" to IPHONE, ANDROID and AMAZON. For any other string, null included, it returns false. A switch on a null string in C# falls to default without throwing, so null keeps behaving as it does in the present switches. I use a try-pattern rather than a nullable result because the caller needs to know the platform is unknown and must not treat that case as a value.

For the device type step I am adding a private static SelectDeviceTypeId(_type, _phoneId, _tabletId) in the MoPub region. It keeps the exact if/else the three methods use now, with the same string comparisons and null for anything else. MopubIds and MopubBannerIds each gain a public GetUnitId(BuildPlatform, string) that switches on the enum and passes the matching phone and tablet pair to that helper. Nested classes can reach the outer class's private static members, so the helper can stay private.

I considered letting MopubBannerIds inherit from MopubIds so GetUnitId would exist only once. Unity keys serialized fields by name, so stored assets would probably survive. But the order in which the fields appear in the inspector, and perhaps in a custom editor, would change, and that is outside what this task asks for. Two short switches over the enum are a fair price for not touching the asset classes' layout.

I also considered one outer helper taking all six id strings as parameters. That avoids any method on the serialized classes, but the call sites would become a long, error-prone argument list, which is the very kind of field mix-up I am trying to remove.

The subtle point is keeping today's exact control flow. At present a matching entry with an unknown platform falls out of the switch, and the loop goes on to later entries. It keeps calling id_.Equals on each one, so an entry with a null id_ further down still throws NullReferenceException. To keep that, I resolve the platform once before the loop. Inside the loop the condition reads MopubId_[a].id_.Equals(_id) && isKnownPlatform, with the Equals call first. For an unknown platform the loop still visits and compares every entry, still throws on a null id_, and still ends by returning null. Returning early when the platform is unknown would be tidier, but it would quietly change which inputs throw, so I avoid it.

With a known platform and a matching entry, the new code returns whatever GetUnitId gives, and the old code also returned at that entry whatever the type branch gave. An unknown device type with a known platform still returns null at the first matching entry without looking further, just as the GetMopubId summary says. That summary and the "same selection rules" comments on the other two methods stay accurate, so they need no change. The note on MopubBannerIds about size and position being per device type also stays true.

Take an interstitial entry with id_ "interstitial" and androidTabletId_ "abc". Today GetMopubId("interstitial", "DevicePlatformAndroid", "DeviceTypeTablet") enters the Android case, takes the tablet branch and returns "abc". Afterwards TryGetBuildPlatform yields ANDROID, GetUnitId calls SelectDeviceTypeId with the Android pair, and the result is "abc" again. Now call GetMopubId("interstitial", "DevicePlatformIos", "DeviceTypeTv"). Today the iOS case hits the final else and returns null at the first match. Afterwards GetUnitId passes "DeviceTypeTv" to SelectDeviceTypeId, which returns null, and the method returns that null at the same entry.

With "DevicePlatformWeb" as the platform, today every case misses, the loop runs to the end and the method returns null. Afterwards isKnownPlatform is false, the condition is false for every entry after its Equals check, and the method returns null from the same final line. A null _type with a known platform gives null both before and after, because both versions compare with == against the literal strings.

The other lookups in the file leave the scope unchanged. These include GetMopubBannerSize and GetMopubBannerPosition, the single-id getters and the patcher accessors. The size and position methods fall back to Size320x50 and Centered rather than null, and ignore the platform entirely, so they would not share SelectDeviceTypeId cleanly. The patcher accessors could later reuse TryGetBuildPlatform, but that belongs to a separate step. No field, enum member or public signature changes, so every existing caller still compiles, including the code that passes deviceData_.platform_ and deviceData_.type_ into the three MoPub getters and nests the banner size and position conversions.

A test should pin the full matrix for each of the three lists: three platforms times phone and tablet, checked against distinct field values so a swapped field shows up. It should cover an unknown device type returning null at the first match even when a later duplicate exists. It should cover an unknown platform and a null platform returning null. It should check that an entry with a null id_ after a match still throws when the platform is unknown, and that an empty _id returns null before any entry is read. It should also call GetUnitId directly on both id classes, and check that TryGetBuildPlatform rejects near-misses such as differently cased platform strings.

@@ -319,6 +319,21 @@
         return isMopubEnabled_;
     }
 
+    /// <summary>
+    /// Picks the phone or tablet id for the device type strings "DeviceTypePhone" and
+    /// "DeviceTypeTablet". Any other type, null included, gives null.
+    /// </summary>
+    private static string SelectDeviceTypeId(string _type, string _phoneId, string _tabletId)
+    {
+        if (_type == "DeviceTypePhone") {
+            return _phoneId;
+        } else if (_type == "DeviceTypeTablet") {
+            return _tabletId;
+        } else {
+            return null;
+        }
+    }
+
     public void AddMopubId()
     {
         MopubId_.Add(new MopubIds());
@@ -340,36 +355,14 @@
             return null;
         }
         
+        BuildPlatform platform;
+        bool isKnownPlatform = TryGetBuildPlatform(_platform, out platform);
+
         for (int a = 0; a < MopubId_.Count; a++) {
-            if (MopubId_[a].id_.Equals(_id)) {
-                switch (_platform) {
-                case "DevicePlatformIos":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubId_[a].iosPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubId_[a].iosTabletId_;
-                    } else {
-                        return null;
-                    }
-
-                case "DevicePlatformAndroid":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubId_[a].androidPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubId_[a].androidTabletId_;
-                    } else {
-                        return null;
-                    }
-
-                case "DevicePlatformAmazon":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubId_[a].amazonPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubId_[a].amazonTabletId_;
-                    } else {
-                        return null;
-                    }
-                }
+            // id_ is compared before the platform flag, so with an unknown platform every entry is
+            // still visited and an entry with a null id_ still throws.
+            if (MopubId_[a].id_.Equals(_id) && isKnownPlatform) {
+                return MopubId_[a].GetUnitId(platform, _type);
             }
         }
         
@@ -395,36 +388,12 @@
             return null;
         }
 
+        BuildPlatform platform;
+        bool isKnownPlatform = TryGetBuildPlatform(_platform, out platform);
+
         for (int a = 0; a < MopubRewardedId_.Count; a++) {
-            if (MopubRewardedId_[a].id_.Equals(_id)) {
-                switch (_platform) {
-                case "DevicePlatformIos":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubRewardedId_[a].iosPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubRewardedId_[a].iosTabletId_;
-                    } else {
-                        return null;
-                    }
-
-                case "DevicePlatformAndroid":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubRewardedId_[a].androidPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubRewardedId_[a].androidTabletId_;
-                    } else {
-                        return null;
-                    }
-
-                case "DevicePlatformAmazon":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubRewardedId_[a].amazonPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubRewardedId_[a].amazonTabletId_;
-                    } else {
-                        return null;
-                    }
-                }
+            if (MopubRewardedId_[a].id_.Equals(_id) && isKnownPlatform) {
+                return MopubRewardedId_[a].GetUnitId(platform, _type);
             }
         }
 
@@ -450,36 +419,12 @@
             return null;
         }
         
+        BuildPlatform platform;
+        bool isKnownPlatform = TryGetBuildPlatform(_platform, out platform);
+
         for (int a = 0; a < MopubBannerId_.Count; a++) {
-            if (MopubBannerId_[a].id_.Equals(_id)) {
-                switch (_platform) {
-                case "DevicePlatformIos":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubBannerId_[a].iosPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubBannerId_[a].iosTabletId_;
-                    } else {
-                        return null;
-                    }
-
-                case "DevicePlatformAndroid":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubBannerId_[a].androidPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubBannerId_[a].androidTabletId_;
-                    } else {
-                        return null;
-                    }
-
-                case "DevicePlatformAmazon":
-                    if (_type == "DeviceTypePhone") {
-                        return MopubBannerId_[a].amazonPhoneId_;
-                    } else if (_type == "DeviceTypeTablet") {
-                        return MopubBannerId_[a].amazonTabletId_;
-                    } else {
-                        return null;
-                    }
-                }
+            if (MopubBannerId_[a].id_.Equals(_id) && isKnownPlatform) {
+                return MopubBannerId_[a].GetUnitId(platform, _type);
             }
         }
         
@@ -1038,6 +983,29 @@
     }
 
     /// <summary>
+    /// Maps the platform strings "DevicePlatformIos", "DevicePlatformAndroid" and
+    /// "DevicePlatformAmazon" to their BuildPlatform. Any other value, null included, gives false
+    /// and leaves _buildPlatform at IPHONE, which callers must not read in that case.
+    /// </summary>
+    private static bool TryGetBuildPlatform(string _platform, out BuildPlatform _buildPlatform)
+    {
+        switch (_platform) {
+        case "DevicePlatformIos":
+            _buildPlatform = BuildPlatform.IPHONE;
+            return true;
+        case "DevicePlatformAndroid":
+            _buildPlatform = BuildPlatform.ANDROID;
+            return true;
+        case "DevicePlatformAmazon":
+            _buildPlatform = BuildPlatform.AMAZON;
+            return true;
+        default:
+            _buildPlatform = BuildPlatform.IPHONE;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Only Amazon is excluded, so for the other two build platforms isAndroidUseObb_ alone decides
     /// the result.
     /// </summary>
@@ -1140,6 +1108,24 @@
         public string amazonPhoneId_;
 
         public string amazonTabletId_;
+
+        /// <summary>
+        /// Returns the unit id for an already resolved platform and a device type string. An
+        /// unknown device type gives null.
+        /// </summary>
+        public string GetUnitId(BuildPlatform _platform, string _type)
+        {
+            switch (_platform) {
+            case BuildPlatform.IPHONE:
+                return SelectDeviceTypeId(_type, iosPhoneId_, iosTabletId_);
+            case BuildPlatform.ANDROID:
+                return SelectDeviceTypeId(_type, androidPhoneId_, androidTabletId_);
+            case BuildPlatform.AMAZON:
+                return SelectDeviceTypeId(_type, amazonPhoneId_, amazonTabletId_);
+            default:
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1170,6 +1156,23 @@
         public string amazonPhoneId_;
 
         public string amazonTabletId_;
+
+        /// <summary>
+        /// Same selection as MopubIds.GetUnitId, applied to the banner unit ids.
+        /// </summary>
+        public string GetUnitId(BuildPlatform _platform, string _type)
+        {
+            switch (_platform) {
+            case BuildPlatform.IPHONE:
+                return SelectDeviceTypeId(_type, iosPhoneId_, iosTabletId_);
+            case BuildPlatform.ANDROID:
+                return SelectDeviceTypeId(_type, androidPhoneId_, androidTabletId_);
+            case BuildPlatform.AMAZON:
+                return SelectDeviceTypeId(_type, amazonPhoneId_, amazonTabletId_);
+            default:
+                return null;
+            }
+        }
     }
 
     /// <summary>
